In the classroom picker, a double-click anywhere in the grid confirms whichever classroom is focused. Double-clicking a column header, for instance, picks a classroom the user never pointed at and closes the dialog with OK, and the scheduler then saves that classroom on an appointment.

A double-click should confirm only when it lands on a classroom row, and it should pick that row. Anywhere else in the grid it should leave the dialog open and the selection untouched. OK should keep confirming the focused classroom, but do nothing when the focus is on a group heading.

The double-click handler does no more than call ConfirmSelection, and ConfirmSelection asks the grid view for its focused row. Nothing in that path looks at where the double-click happened. The view raises DoubleClick for its whole surface, which includes the column header, the edge between headers and the empty space under the last row, so all of those places behave like a double-click on the focused row.

The null check in ConfirmSelection does not help here. It covers the case its comment describes, an empty list with no focused row. Once the list has entries, one of them is normally focused as soon as the grid is bound, so GetFocusedRow returns a real classroom even if the user has not chosen anything yet. The wrong pick therefore looks exactly like a right one: it is stored, and the dialog closes with an OK result.

That matters because of what happens next. The scheduler form takes the AulaID of GetSelectedClassroom and passes it to mpActualizarAula together with an appointment id. A stray double-click on a header, which is an ordinary gesture for someone trying to sort or widen a column, can thus end as a changed classroom on an appointment, with no sign that anything unintended was chosen.

Take a list of three classrooms with row handles 0, 1 and 2, and the focus on handle 0. If the user double-clicks the column header today, GetFocusedRow returns the classroom at handle 0, it is not null, and it becomes the selection. With the hit test in place, the pointer is not in a row, the handle that reaches ConfirmSelection is InvalidRowHandle, which is negative, and the method returns before it stores anything. If the user double-clicks the row with handle 2 instead, that row normally takes the focus first, so both versions pick the classroom at handle 2.

The cause is that two different questions share one answer. OK has no position, so the focused row is the right source for it. A double-click does have a position, and the row under the pointer is what the user means. I want ConfirmSelection to receive a row handle and leave each handler to supply its own: OK passes FocusedRowHandle, and the double-click passes the row found by CalcHitInfo. Storing and closing stay in one place, so the two ways of confirming cannot drift apart.

A smaller option is to run the hit test in the double-click handler and then still confirm the focused row. That stops the header case, but it leaves the pick resting on the assumption that the focus has already moved to the clicked row. Using the handle from the hit test drops that assumption at no extra cost. For the position I read Control.MousePosition and convert it to grid coordinates, because the handler receives a plain EventArgs and I prefer not to depend on a cast to a more specific type. The pointer could in theory move between the click and the handler, but that gap is tiny.

Group rows need a decision too. The columns can probably still be grouped through the header menu, and a group row counts as a row in the hit test, so InRow alone would let it through. Its handle is negative, as are those of the filter row and the invalid handle, while classroom rows start at 0. One check for a handle below zero in ConfirmSelection covers all of these for both handlers. It also covers the empty list, where the focused handle is the invalid one.

This check changes OK in one situation, and I want that to be deliberate. With a group heading in focus at handle -1, the present call to GetFocusedRow probably yields the first classroom in that group, which the user has not singled out. After the change OK does nothing there and the dialog stays open until a classroom row has the focus. For a focused classroom row, GetRow with the focused handle gives the same object as GetFocusedRow, so the ordinary use of OK is unaffected.

I keep the null check after GetRow, since a handle of zero or more may still fail to resolve to an object. The public members keep their signatures, so the scheduler form compiles as it does now and reads the choice in the same way. The comments do need attention: the description at the top says that a double-click on a row confirms the focused row, and the summary on selectedClassroom speaks of any row, so both should state the narrower rule.

A test should pin down the split between the two handlers. With several classrooms loaded and the first one focused, a double-click on the header and one on the empty area must leave GetSelectedClassroom null and the dialog open, while a double-click on the third row must return the third classroom. For OK, a focused classroom row must be returned as before, and a focused group heading or an empty list must store nothing. The double-click cases depend on the real pointer position, so they probably need a UI test or a manual check.

@@ -1,9 +1,10 @@
 /*
  * A user control that lists classroom records in a grid and lets the user pick one. The list given
  * to the constructor is stored and bound to the grid when the control loads. A double-click on a
- * row or the OK button confirms the focused row, stores it as the selection and closes the hosting
- * flyout dialog with an OK result. The caller reads the choice through GetSelectedClassroom
- * afterwards.
+ * classroom row confirms that row, and the OK button confirms the focused one. Confirming stores
+ * the row as the selection and closes the hosting flyout dialog with an OK result. A double-click
+ * on any other part of the grid, or OK without a classroom row in focus, leaves the dialog open.
+ * The caller reads the choice through GetSelectedClassroom afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using DevExpress.XtraGrid.Columns;
 using AppEnt;
 using DevExpress.XtraGrid.Views.Grid;
+using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 using DevExpress.XtraGrid.Views.Base;
 
 namespace LANLENOR
@@ -21,7 +23,8 @@
 	public sealed class ClassroomPicker : AppBase.XtraUserControlBase
 	{
 		/// <summary>
-		/// Stays null until a row is confirmed.
+		/// Stays null until a classroom row is confirmed. Group rows and the other parts of the
+		/// grid never change it.
 		/// </summary>
 		private ENTGetAula_Result selectedClassroom;
 
@@ -98,17 +101,38 @@
 
 		private void GridView_DoubleClick(object sender, EventArgs e)
 		{
-			ConfirmSelection();
-		}
-
-		private void ConfirmSelection()
-		{
-			// With no focused row, for example on an empty list, this is null, so nothing is
-			// stored and the dialog stays open.
-			ENTGetAula_Result focusedClassroom = (ENTGetAula_Result)gridView.GetFocusedRow();
-			if (focusedClassroom != null)
-			{
-				SetSelectedClassroom(focusedClassroom);
+			// The view raises this event for its whole surface, headers and empty space included,
+			// so the row has to come from the pointer position and not from the focus.
+			ConfirmSelection(GetRowHandleUnderPointer());
+		}
+
+		/// <summary>
+		/// Returns the handle of the row under the mouse pointer, or the grid's invalid row handle
+		/// when the pointer is over any other part of the grid.
+		/// </summary>
+		private int GetRowHandleUnderPointer()
+		{
+			GridHitInfo hitInfo = gridView.CalcHitInfo(gridControl.PointToClient(Control.MousePosition));
+			if (hitInfo.InRow || hitInfo.InRowCell)
+			{
+				return hitInfo.RowHandle;
+			}
+			return DevExpress.XtraGrid.GridControl.InvalidRowHandle;
+		}
+
+		private void ConfirmSelection(int rowHandle)
+		{
+			// Classroom rows have handles from zero up. Group rows, the filter row and the invalid
+			// handle, which is also the focused one on an empty list, are negative. For those
+			// nothing is stored and the dialog stays open.
+			if (rowHandle < 0)
+			{
+				return;
+			}
+			ENTGetAula_Result classroom = (ENTGetAula_Result)gridView.GetRow(rowHandle);
+			if (classroom != null)
+			{
+				SetSelectedClassroom(classroom);
 				// Expects the control to sit directly inside a FlyoutDialog; the OK result lets
 				// the caller tell a confirmed pick from a plain close.
 				FlyoutDialog flyoutDialog = base.Parent as FlyoutDialog;
@@ -119,7 +143,8 @@
 
 		private void BtOk_Click(object sender, EventArgs e)
 		{
-			ConfirmSelection();
+			// The button has no position in the grid, so here the focused row is the choice.
+			ConfirmSelection(gridView.FocusedRowHandle);
 		}
 
 		protected override void Dispose(bool disposing)
